When a reader call fails, the variable passed for its result can still hold what an earlier call put there. A tag type, serial number, size or block value from the previous card then looks as if it came from the card now on the reader, although C# promises that an out argument is always assigned by the call. After rf_request, rf_anticoll, rf_select and rf_readval, the result must never be a leftover: where the library supplies nothing, it should read 0. Status codes, successful results and the way these functions are called must stay as they are.

The four functions that hand back a value, rf_request, rf_anticoll, rf_select and rf_readval, are bare extern declarations with an out parameter. For ordinary C# methods the compiler forces an assignment before return, so a caller can trust that out replaces whatever was there. An extern method has no body to check. The compiler simply treats the variable as assigned afterwards, and whether anything was written depends entirely on the native side.

These parameters are UInt16, UInt32 and byte, simple types that the runtime passes as a pointer to the caller's own storage, without clearing it first. If the native function returns a failure status before it reaches its write, the old content survives. I don't know for each status whether the library writes anything, but nothing in the declarations obliges it to, and a call that found no card probably has nothing to write. A fresh local usually starts at zero and hides the problem; a field, or a variable reused across a polling loop, exposes it.

Take a variable that holds 0x1A2B3C4D from a previous rf_anticoll. The next call returns 1 and the library leaves the pointer alone. With the present declaration the caller gets status 1 and still sees 0x1A2B3C4D, which is a perfectly plausible serial. With the new code it gets status 1 and 0. The same goes for rf_readval: a variable holding 500 stays 500 after a failed read today, and becomes 0 afterwards. When a call succeeds and the library writes 750, both versions give 750.

The remedy is to give each of the four public functions a small body that assigns 0 and then calls a private import of the same native function. The private import takes the value by ref instead of out. That is the honest description, since the library may or may not write, and it makes the preceding zero a real input to the call. C# doesn't allow two overloads that differ only in ref and out, so the private imports need their own names, and EntryPoint keeps them bound to the native names used now. A ref and an out argument are both passed as one pointer, so the native signature does not move.

I considered zeroing the result after the call whenever the status is non-zero. That would also throw away anything the library deliberately writes alongside a non-zero status, and it would build an interpretation of the status codes into this class. Clearing beforehand removes only leftovers and passes through whatever the library writes. Asking every caller to reset its variables would work too, but it repeats the same precaution everywhere and is easily forgotten.

The public names, parameter types and Int16 returns remain, so existing calls compile as they are. The card controller calls rf_request, rf_anticoll and rf_select with out arguments and tests the status against 0, and it keeps getting the same status. SetLastError stays on the private imports, and the wrappers do nothing after the native call, so Marshal.GetLastWin32Error still reports that call's error. One small side effect is that if the library can't be loaded, the variable is already 0 when the exception leaves the method. A 0 from rf_readval is also a legitimate block value, so the status remains the only way to tell a failed read from an empty one.

A test should fill each variable with a recognisable non-zero value, use a stand-in library that returns a non-zero status without writing, and expect 0 together with the unchanged status. A second case should have the stand-in write a value and return 0, and expect that value to arrive intact. It is worth covering all four functions, because each has its own EntryPoint string and a typing slip there would only show up at the first call.

@@ -11,18 +11,40 @@
 {
     public class ICCardUtils
     {
-        [DllImport(@"Library\MingHua\mwrf32.dll", SetLastError = true)]
-        public static extern Int16 rf_request(int icdev, int mode, out UInt16 tagtype);
+        /// <summary>
+        /// The native side may return without writing its result, so every function here with an out
+        /// parameter sets it to 0 first. No value from an earlier call is left in it.
+        /// </summary>
+        public static Int16 rf_request(int icdev, int mode, out UInt16 tagtype)
+        {
+            tagtype = 0;
+            return rf_request_native(icdev, mode, ref tagtype);
+        }
 
-        [DllImport(@"Library\MingHua\mwrf32.dll", SetLastError = true)]
-        public static extern Int16 rf_anticoll(int icdev, int bcnt, out UInt32 snr);
+        [DllImport(@"Library\MingHua\mwrf32.dll", EntryPoint = "rf_request", SetLastError = true)]
+        private static extern Int16 rf_request_native(int icdev, int mode, ref UInt16 tagtype);
+
+        public static Int16 rf_anticoll(int icdev, int bcnt, out UInt32 snr)
+        {
+            snr = 0;
+            return rf_anticoll_native(icdev, bcnt, ref snr);
+        }
+
+        [DllImport(@"Library\MingHua\mwrf32.dll", EntryPoint = "rf_anticoll", SetLastError = true)]
+        private static extern Int16 rf_anticoll_native(int icdev, int bcnt, ref UInt32 snr);
 
         /// <summary>
         /// rf_select takes the same UInt32 serial type that rf_anticoll writes to snr, so that
         /// value can be passed straight in.
         /// </summary>
-        [DllImport(@"Library\MingHua\mwrf32.dll", SetLastError = true)]
-        public static extern Int16 rf_select(int icdev, UInt32 snr, out byte size);
+        public static Int16 rf_select(int icdev, UInt32 snr, out byte size)
+        {
+            size = 0;
+            return rf_select_native(icdev, snr, ref size);
+        }
+
+        [DllImport(@"Library\MingHua\mwrf32.dll", EntryPoint = "rf_select", SetLastError = true)]
+        private static extern Int16 rf_select_native(int icdev, UInt32 snr, ref byte size);
 
         [DllImport(@"Library\MingHua\mwrf32.dll", SetLastError = true)]
         public static extern Int16 rf_authentication(int icdev, int mode, int secnr);
@@ -48,8 +70,14 @@
         [DllImport(@"Library\MingHua\mwrf32.dll", SetLastError = true)]
         public static extern Int16 rf_initval(int icdev, int blocknr, UInt32 val);
 
-        [DllImport(@"Library\MingHua\mwrf32.dll", SetLastError = true)]
-        public static extern Int16 rf_readval(int icdev, int blocknr, out UInt32 val);
+        public static Int16 rf_readval(int icdev, int blocknr, out UInt32 val)
+        {
+            val = 0;
+            return rf_readval_native(icdev, blocknr, ref val);
+        }
+
+        [DllImport(@"Library\MingHua\mwrf32.dll", EntryPoint = "rf_readval", SetLastError = true)]
+        private static extern Int16 rf_readval_native(int icdev, int blocknr, ref UInt32 val);
 
         [DllImport(@"Library\MingHua\mwrf32.dll", SetLastError = true)]
         public static extern Int16 rf_increment(int icdev, int blocknr, UInt32 val);
